The downwind pattern always meets the extended final at the same angle, roughly 27°, whatever the approach type. An approach that accepts 45° still gets the longer turn-on, and nobody can ask for a steeper or shallower one. Let callers choose the intercept angle for the pattern, and let an arrival carry a preferred angle, falling back to the one suggested for its approach type and never exceeding what that type accepts. Angles below 15° should be raised to 15°. The pattern should also report its angle. Callers that choose nothing must get today's waypoints.

BuildDownwind180Pattern places three waypoints. ExtFinal sits on the final course outside the IF, the base leg lies further out by Math.Max(vectorLegNm, 1), and TurnToFinal sits on that base leg, Math.Max(vectorLegNm / 2, 0.5) to the side. The leg from TurnToFinal to ExtFinal is therefore the intercept leg, and its angle to the final course follows from those two distances alone.

The ratio of the two is always one half. Above one mile it is half a vector leg over a whole one, and below that the floors give 0.5 over 1. So the intercept angle is always the arctangent of 0.5, about 26.6°, and no argument can change it. Meanwhile IsInterceptAngleAcceptable allows up to 30° for localizer-type approaches and 45° for the rest, and SuggestInterceptAngle names those same figures. The rules know about approach types, but the geometry does not.

What I want is an optional angle on the pattern builder. Two distances could give way to it. I could hold the base leg where it is and move TurnToFinal sideways, but at 45° that puts TurnToFinal a full vector leg off the course. The known caller passes its vector leg distance as the downwind offset too, so TurnToBase and TurnToFinal would then fall on the same spot and the base leg would vanish. Holding the sideways offset and moving the base leg in or out along the final course avoids that: the base leg keeps its length and only the distance beyond ExtFinal changes.

With a vector leg and downwind offset of 5 NM, the present lines put the base leg 5 NM beyond ExtFinal and TurnToFinal 2.5 NM off the course, which gives 26.6°. With 45° asked for, TurnToFinal stays 2.5 NM off and the base leg comes in to 2.5 NM beyond ExtFinal. The intercept leg shrinks from about 5.6 NM to about 3.5 NM, and the downwind is 2.5 NM shorter as well. With 30° the base leg lies about 4.3 NM beyond. With no angle the distances come from the same two Math.Max expressions as now, so the waypoints are the same.

The angle needs bounds, because the distance is the offset divided by a tangent. Near zero it runs away, and beyond 90° it turns negative and would put the base leg on the wrong side of ExtFinal. I take 15° as the lowest, where the base leg in the 5 NM example is already about 9.3 NM beyond ExtFinal, and 45° as the widest the builder draws, since no approach type accepts more. A value outside is brought to the nearest bound rather than rejected. The builder already treats its distances that way, with floors instead of exceptions.

The sign deserves a thought. IsInterceptAngleAcceptable compares Math.Abs(angle), so a negative angle is a legitimate value in this code, merely seen from the other side. The side of the pattern comes from rightSide, not from the angle. If I clamped the raw value, -30 would become 15, which is plainly not what was meant. Taking the absolute value first makes it 30 and agrees with the acceptance rule.

The builder is static and does not know the approach type, so it can only enforce the general bounds. The type-specific limit belongs to the arrival, which has ApproachType. I give ArrivalContext a nullable preferred angle and a method that returns the angle to build with: the preference if there is one, the suggested angle otherwise, held to the maximum for the type. An ILS arrival that prefers 40° gets 30°, an approach outside the localizer group keeps 40°, and without a preference the two get 30° and 45°. I keep this apart from InterceptAngleDegrees, because HasLegalInterceptOutsideFaf judges that property as the aircraft's actual angle, and a wish must not slip into that check.

For the maximum I would rather not write 30 and 45 yet again beside the acceptance test. A small MaxInterceptAngle holds them, and IsInterceptAngleAcceptable compares against it with the same inclusive bound, so its answers do not move. The suggested angle stays a separate rule even though its figures coincide: what is advisable and what is permitted could reasonably diverge later.

The pattern should also say what angle it has, so a caller can put it to IsInterceptAngleAcceptable without redoing the geometry. There is a rounding trap here. Deriving the angle back from the distances with Atan2 could turn a requested 30° into something a hair above 30, which the inclusive limit would then refuse. So I report the limited request itself when there is one, and use Atan2 only for the default shape, where 26.6° is well clear of either limit.

For compatibility, the angle goes last in the parameter list with a null default. The ESP helper calls the builder with eight positional arguments and then renames ExtFinal, and both still compile and yield the same pattern. That also means it keeps flying about 26.6° until it passes an angle, probably the one the arrival now works out. Connecting it is a separate decision, since it would change the routes pilots get.

Tests should pin the default first: without an angle, all three positions match today's and the reported angle is about 26.6°, both for a 5 NM leg and for one under a mile. Then 45° and 30° should move TurnToBase and TurnToFinal along the final course while their sideways offsets and ExtFinal stay put. The bounds need 0, -30 and 120, giving 15, 30 and 45. On the arrival, I would check a preference above the localizer limit, the same preference on another approach type, and no preference at all. Finally, a pattern built at exactly 30° must be acceptable for an ILS.

@@ -36,6 +36,22 @@
             DistanceToFafNm > 2 && ApproachTypeHelpers.IsInterceptAngleAcceptable(ApproachType, InterceptAngleDegrees);
 
         /// <summary>
+        /// The angle at which a downwind pattern should meet the final course; null leaves the
+        /// choice to the approach type. Unlike InterceptAngleDegrees this is a wish, not the
+        /// angle the aircraft has now.
+        /// </summary>
+        public double? PreferredInterceptAngleDegrees { get; set; }
+
+        /// <summary>
+        /// The intercept angle to build a downwind pattern with: the preferred one, else the one
+        /// suggested for the approach type, never wider than the approach type accepts.
+        /// </summary>
+        public double DownwindInterceptAngle() =>
+            ApproachTypeHelpers.LimitInterceptAngle(
+                PreferredInterceptAngleDegrees ?? ApproachTypeHelpers.SuggestInterceptAngle(ApproachType),
+                ApproachTypeHelpers.MaxInterceptAngle(ApproachType));
+
+        /// <summary>
         /// Computes where the approach is entered (ESP) for the plan and records whether it is
         /// flown with radar vectors, on a downwind or from a manual termination.
         /// </summary>
@@ -55,27 +71,43 @@
             public Wpt TurnToBase { get; set; }
             public Wpt TurnToFinal { get; set; }
             public Wpt ExtFinal { get; set; }
+
+            /// <summary>The angle between the leg TurnToFinal - ExtFinal and the final course.</summary>
+            public double InterceptAngleDegrees { get; set; }
         }
 
         /// <summary>
         /// A 180° (downwind) pattern beside the final course: the extended final point lies
         /// extFinalNm outside the IF, the base leg one vector leg beyond it, from the downwind
-        /// offset to half a vector leg off the final course.
+        /// offset to half a vector leg off the final course. That meets the final course at about
+        /// 27°. With interceptAngleDegrees the base leg moves in or out along the final course
+        /// until the turn to final meets it at that angle, limited to what a pattern can be drawn
+        /// with; the offsets from the final course stay.
         /// </summary>
         public static Pattern BuildDownwind180Pattern(GeoPoint ifPos, double finalCourseTrue, bool rightSide, double offCourseNm,
-            double downwindOffsetNm, double extFinalNm, double vectorLegNm, FPLeg termLeg)
+            double downwindOffsetNm, double extFinalNm, double vectorLegNm, FPLeg termLeg, double? interceptAngleDegrees = null)
         {
             if (ifPos == null) return null;
             double outbound = NavMath.Normalize360(finalCourseTrue + 180);
             double side = NavMath.Normalize360(finalCourseTrue + (rightSide ? 90 : -90));
             var ext = Geo.GetLatLonOfRadialDistanceNM(ifPos, outbound, Math.Max(extFinalNm, 0.5));
-            var baseAbeam = Geo.GetLatLonOfRadialDistanceNM(ext, outbound, Math.Max(vectorLegNm, 1));
+            double finalOffsetNm = Math.Max(vectorLegNm / 2, 0.5);
+            double baseBeyondExtNm = Math.Max(vectorLegNm, 1);
+            double angle = Math.Atan2(finalOffsetNm, baseBeyondExtNm) * 180 / Math.PI;
+            if (interceptAngleDegrees.HasValue)
+            {
+                // Keep the requested angle as it is: recomputed from the distances it could round past a limit.
+                angle = ApproachTypeHelpers.LimitInterceptAngle(interceptAngleDegrees.Value, ApproachTypeHelpers.WidestInterceptAngle);
+                baseBeyondExtNm = finalOffsetNm / Math.Tan(angle * Math.PI / 180);
+            }
+            var baseAbeam = Geo.GetLatLonOfRadialDistanceNM(ext, outbound, baseBeyondExtNm);
             var wpt = new Func<string, GeoPoint, Wpt>((id, pos) => new Wpt(id, pos, P2AEnums.WptType.Waypoint) { OwnerType = P2AEnums.WptOwnerType.Vector });
             return new Pattern
             {
                 TurnToBase = wpt("Base", Geo.GetLatLonOfRadialDistanceNM(baseAbeam, side, Math.Max(downwindOffsetNm, vectorLegNm / 2))),
-                TurnToFinal = wpt("Final", Geo.GetLatLonOfRadialDistanceNM(baseAbeam, side, Math.Max(vectorLegNm / 2, 0.5))),
+                TurnToFinal = wpt("Final", Geo.GetLatLonOfRadialDistanceNM(baseAbeam, side, finalOffsetNm)),
                 ExtFinal = wpt("ExtFinal", ext),
+                InterceptAngleDegrees = angle,
             };
         }
 
@@ -100,7 +132,20 @@
         /// <summary>2 NM outside the FAF onto a localizer, 1 NM otherwise.</summary>
         public static double SuggestMinInterceptDistanceOutsideFaf(P2AEnums.ApproachType t) => IsPrecision(t) ? 2 : 1;
 
-        public static bool IsInterceptAngleAcceptable(P2AEnums.ApproachType t, double angle) => Math.Abs(angle) <= (IsPrecision(t) ? 30 : 45);
+        /// <summary>The shallowest intercept a pattern is drawn with; below it the base leg moves too far out.</summary>
+        public const double ShallowestInterceptAngle = 15;
+
+        /// <summary>The widest intercept any approach type accepts.</summary>
+        public const double WidestInterceptAngle = 45;
+
+        /// <summary>The widest acceptable intercept: 30° onto a localizer, 45° otherwise.</summary>
+        public static double MaxInterceptAngle(P2AEnums.ApproachType t) => IsPrecision(t) ? 30 : WidestInterceptAngle;
+
+        /// <summary>Brings an angle, from either side, between the shallowest intercept and the given widest one.</summary>
+        public static double LimitInterceptAngle(double angle, double widest) =>
+            Math.Min(Math.Max(Math.Abs(angle), ShallowestInterceptAngle), widest);
+
+        public static bool IsInterceptAngleAcceptable(P2AEnums.ApproachType t, double angle) => Math.Abs(angle) <= MaxInterceptAngle(t);
     }
 
     /// <summary>Whether the aircraft can be cleared for the approach now, and why.</summary>
